The palette helpers only go so far: there is a fixed set of named colours and one random hue at the theme's saturation and value. Code that wants "the theme colour at this hue" has to rebuild it by hand with the two saturation and value fields, which is easy to get out of step with random(). There is also no way to ask for a random colour that stands clearly apart from one already on screen, or to turn an existing colour round the colour wheel. Hue-based picking and shifting should live with the other colour helpers.

Today `random` is the only place in `Colors` that turns a hue into a colour. It calls `Color.HSVToRGB(Random.value, randomSat, randomVal)` and sets the alpha. The two fields are public, and the program probably leans on them elsewhere. At least one grid flash rebuilds the same colour from its own hue with `Color.HSVToRGB(fillColor, Colors.randomSat, Colors.randomVal)`. That works, but every such caller has to know the recipe and keep its hue inside one turn of the wheel by itself. Nothing stops a hue of 1.25 or -0.1 from reaching `HSVToRGB` as it stands.

The first piece is a `hue(h, a)` method that holds that recipe: the theme's saturation and value, the hue wrapped with `Mathf.Repeat(h, 1f)`, and the usual optional alpha. `random` then becomes `hue(Random.value, a)`, so the random palette and the picked-by-hue palette are the same thing by construction. I keep the name short and lower-case to match `alpha`, `lighter` and the named colours. The wrap makes arithmetic on hues safe: `hue(1.25f)` and `hue(0.25f)` both come out at HSV (0.25, 0.725, 0.9), which is roughly (0.574, 0.9, 0.248).

`random` does not change for any caller. It still draws exactly one `Random.value`, so a seeded sequence gives the same colours. For values in [0, 1) `Repeat` returns them unchanged. `Random.value` can return 1, and that wraps to 0, which is the same red since a full turn and no turn are the same hue. The existing use for a random background keeps getting what it gets.

The second piece answers the "stand apart" need. `randomAwayFrom(c, minGap, a)` reads the hue of `c` with `Color.RGBToHSV`, clamps the gap to 0..0.5, and picks uniformly in the arc from `h + gap` to `h + 1 - gap`. Every result is therefore at least `gap` turns from `c`'s hue going either way round. One could instead retry `random` until the hue lands far enough away, but that loops an unknown number of times and changes how many random numbers get consumed. A single draw over the allowed arc is simpler and bounded. A gap of 0 gives the full circle, the same spread as `random`. A gap of 0.5 pins the result to the opposite hue. For `blue` (0.2, 0.45, 0.9) the hue is about 0.607. With `minGap` 0.25 the result hue lies in roughly [0.857, 1.357], which wraps to the reds, yellows, greens and pinks and never any blue.

The third piece is an extension, `hueShifted(this Color c, float turns)`. It keeps the colour's own saturation, value and alpha and only turns the hue, so it works on the named colours and not just on the theme palette. I put it beside `lighter` and `darker` because it is the same kind of adjustment. Shifting `blue` by 0.5 moves its hue to about 0.107 with saturation about 0.778 and value 0.9, which gives roughly (0.9, 0.65, 0.2), a warm orange. Negative turns wrap the other way through the same `Repeat`.

Grays are the main edge case for both hue readers. `RGBToHSV` reports saturation 0 and hue 0 for white, black and the gray shades. So `hueShifted` hands them back unchanged, which is right, since a gray has no hue to turn. `randomAwayFrom` treats them as red and steers away from red, which is harmless but worth saying in its comment. The alpha of `c` plays no part in `randomAwayFrom`. The result gets the caller's `a`, like every other constructor here.

Nothing else in the file needs to move. The comment on `randomSat`/`randomVal` describes these fields as belonging to `random()` alone, and they now also drive `hue()`, so that comment gets updated along with the class summary. The named colours, `alpha`, `lighter` and `darker` stay as they are.

A test should pin down these cases:
- `hue(h)` equals `hue(h + 1)` and `hue(h - 1)`.
- `random` with a fixed seed gives the same colour as before.
- `randomAwayFrom` never returns a hue closer than the gap, checked by sampling many draws against a few source hues, including ones near 0 and 1.
- `hueShifted(c, 1f)` returns `c`.
- `hueShifted` leaves grays and alpha alone.

@@ -2,12 +2,13 @@
 
 /// <summary>
 /// Named colours, each with an optional alpha (Colors.white() is opaque, Colors.white(0f) is
-/// transparent white), and Color helpers that keep or set the alpha.
+/// transparent white), colours picked by hue at the theme's saturation and value, and Color
+/// helpers that keep or set the alpha or turn the hue.
 /// </summary>
 public static class Colors
 {
     /// <summary>
-    /// Saturation and value of random(); the same defaults as ColorTheme.
+    /// Saturation and value of hue() and random(); the same defaults as ColorTheme.
     /// </summary>
     public static float randomSat = 0.725f;
     public static float randomVal = 0.9f;
@@ -32,11 +33,33 @@
     public static Color purple(float a = 1f)        { return new Color(0.55f, 0.3f, 0.8f, a); }
 
     /// <summary>
+    /// The colour at hue h with randomSat and randomVal. h is in turns round the colour wheel and
+    /// wraps, so 1.25 gives the same colour as 0.25 and -0.1 the same as 0.9.
+    /// </summary>
+    public static Color hue(float h, float a = 1f)
+    {
+        return Color.HSVToRGB(Mathf.Repeat(h, 1f), randomSat, randomVal).alpha(a);
+    }
+
+    /// <summary>
     /// A random hue at randomSat and randomVal, drawn from UnityEngine.Random.
     /// </summary>
     public static Color random(float a = 1f)
     {
-        return Color.HSVToRGB(Random.value, randomSat, randomVal).alpha(a);
+        return hue(Random.value, a);
+    }
+
+    /// <summary>
+    /// A random hue at randomSat and randomVal that is at least minGap turns away from the hue of c
+    /// either way round the wheel. minGap is clamped to 0..0.5: 0 gives the same spread as random(),
+    /// 0.5 always gives the opposite hue. Grays count as hue 0 (red).
+    /// </summary>
+    public static Color randomAwayFrom(Color c, float minGap, float a = 1f)
+    {
+        float h, s, v;
+        Color.RGBToHSV(c, out h, out s, out v);
+        float gap = Mathf.Clamp(minGap, 0f, 0.5f);
+        return hue(h + gap + Random.value * (1f - 2f * gap), a);
     }
 
     /// <summary>
@@ -65,4 +88,16 @@
     {
         return Color.Lerp(c, black(c.a), steps * shadeStep);
     }
+
+    /// <summary>
+    /// The same colour turned round the colour wheel by turns (0.5 is the opposite hue, negative
+    /// turns go the other way); saturation, value and alpha are kept. Grays have no hue and come
+    /// back unchanged.
+    /// </summary>
+    public static Color hueShifted(this Color c, float turns)
+    {
+        float h, s, v;
+        Color.RGBToHSV(c, out h, out s, out v);
+        return Color.HSVToRGB(Mathf.Repeat(h + turns, 1f), s, v).alpha(c.a);
+    }
 }
